The year label on a Beal drifts away from the year it describes. Each call to getHaymanotBeal adds the evangelist name to the end of Zemenu again, so a second call gives a label with two evangelist names. Setting CurrentYear after construction leaves HaymanotBeal and Zemenu describing the old year. Zemenu should always hold the fixed New Year prefix followed by exactly one evangelist name: the one for the year the object holds now. This should hold however often the method runs and whenever the year changes.

Today the constructor sets Zemenu to the literal "ሓዱሽ ዓመት" and then calls getHaymanotBeal. That method works out ms and, in each of its four branches, assigns haymanotBeal and then runs `Zemenu += haymanotBeal`. getHaymanotBeal is public and returns the name, so a caller can reasonably call it just to read that name. When they do, Zemenu grows. For 2017 the first call leaves "ሓዱሽ ዓመት ዘመነ ማቴዎስ", and a second call leaves "ሓዱሽ ዓመት ዘመነ ማቴዎስ ዘመነ ማቴዎስ". The constructor comment already admits this. It is a bug, not a feature: no caller wants a doubled label.

The second half of the same problem is CurrentYear. It is an auto-property with a public setter, but the evangelist is worked out only once, in the constructor. If a caller moves an existing Beal to 2016, HaymanotBeal and Zemenu still say Matthew, while the arithmetic for 7516 gives John. Calling getHaymanotBeal by hand after the change does not help either, because it appends John after Matthew. Both symptoms have one root: Zemenu is extended in place instead of being derived from the year.

So Zemenu should be built, not accumulated. I keep the prefix in a private constant. The four branches only choose haymanotBeal, and one assignment after them sets Zemenu to the prefix plus that name. Running the method any number of times then gives the same Zemenu for the same year. I considered stripping a trailing evangelist name off Zemenu before appending. That is fragile and depends on the exact spacing of the strings. Rebuilding from the constant is simpler and cannot drift.

For the year, I turn CurrentYear into a property with a backing field whose setter calls getHaymanotBeal. The constructor then only needs `CurrentYear = year`, and the separate Zemenu assignment and explicit call go away. The name and the type of CurrentYear stay the same, so callers that read or set it still compile. I prefer this to recomputing inside the HaymanotBeal getter. The rest of the class treats haymanotBeal as a stored field, and Zemenu has its own public setter, which a lazy getter would fight with.

For the construction path, the examples come out the same as today. For 2017, zemenu is 7517, arbat is 1879, and ms is 4·1879 − 7517 = −1, so getAbs gives 1 and Zemenu is "ሓዱሽ ዓመት ዘመነ ማቴዎስ". For 2016, 7516 is 4·1879, so ms is 0 and Zemenu ends with "ዘመነ ዮሐንስ". The existing checks that Zemenu ends with those names keep passing. The New Year label built from `new Beal(Year, 1, 1).Zemenu` also reads exactly as before. The difference appears only on reuse. Calling getHaymanotBeal twice on the 2017 object now still leaves a single "ዘመነ ማቴዎስ". Setting CurrentYear to 2016 afterwards changes HaymanotBeal to " ዘመነ ዮሐንስ" and Zemenu to "ሓዱሽ ዓመት ዘመነ ዮሐንስ".

There is one behaviour a caller could notice. Zemenu keeps its public setter, but any value written there is now replaced whenever CurrentYear is set or getHaymanotBeal runs, instead of having a name appended to it. I think that is the intended meaning of the property. I will state it plainly and not hide it.

Several comments become false and need mending. The header comment says the constructor sets the prefix and that getHaymanotBeal appends. The doc comment on haymanotBeal says it is set during construction, which is still true, but it should also say that it is set again on every year change. The constructor comment about appending twice goes away. The comment above the return says "just appended", and it should now refer to the name that ends Zemenu.

A test should pin down three things. Calling getHaymanotBeal twice leaves a Zemenu equal to the prefix plus one name. Setting CurrentYear from 2017 to 2016 switches both HaymanotBeal and Zemenu to John. A freshly constructed 2017 object gives exactly "ሓዱሽ ዓመት ዘመነ ማቴዎስ". Day and month handling in getBeal is not touched.

@@ -1,8 +1,8 @@
 /*
  * Beal works out two things for one Ethiopian date: the commemorations of that day, and the
- * evangelist who names the year. The constructor stores the date, sets Zemenu to a fixed prefix
- * and runs getHaymanotBeal. getHaymanotBeal finds the year's evangelist, keeps it in haymanotBeal
- * and appends it to Zemenu. getBeal picks one of two day lookups by month, and both write into the
+ * evangelist who names the year. The constructor stores the date; setting CurrentYear runs
+ * getHaymanotBeal, which finds the year's evangelist, keeps it in haymanotBeal and rebuilds Zemenu
+ * as a fixed prefix followed by that name. getBeal picks one of two day lookups by month, and both write into the
  * public beal property. A day without an entry therefore returns whatever beal already held, which
  * on a new object is null.
  */
@@ -16,11 +16,28 @@
    public class Beal
     {
         /// <summary>
-        /// This is set during construction, because getHaymanotBeal always meets one of its
-        /// branches: ms is always 0 to 3.
+        /// This is set during construction and again whenever CurrentYear is set, because
+        /// getHaymanotBeal always meets one of its branches: ms is always 0 to 3.
         /// </summary>
         private string haymanotBeal;
-        public int CurrentYear { get; set; }
+        /// <summary>
+        /// The fixed start of Zemenu; getHaymanotBeal puts the evangelist name after it.
+        /// </summary>
+        private const string ZemenuPrefix = "ሓዱሽ ዓመት";
+        private int currentYear;
+        /// <summary>
+        /// Setting the year works out the evangelist again, so HaymanotBeal and Zemenu always
+        /// describe the year held here.
+        /// </summary>
+        public int CurrentYear
+        {
+            get { return currentYear; }
+            set
+            {
+                currentYear = value;
+                getHaymanotBeal();
+            }
+        }
         public int Month { get; set; }
         public int Day { get; set; }
         /// <summary>
@@ -37,13 +54,10 @@
         /// </summary>
         public Beal(int year, int month, int day )
         {
+            // Setting CurrentYear runs getHaymanotBeal, which fills HaymanotBeal and Zemenu.
             CurrentYear = year;
             Month = month;
             Day = day;
-            Zemenu = "ሓዱሽ ዓመት";
-            // Appends the evangelist name to Zemenu, so calling getHaymanotBeal again appends it a
-            // second time.
-            getHaymanotBeal();
 
 
 
@@ -209,14 +223,18 @@
             // -3, so ms is 3 (Luke).
             ms = getAbs(ms);
 
-            if (ms == 1) { haymanotBeal = " ዘመነ ማቴዎስ"; Zemenu += haymanotBeal; }
-            if (ms == 2) { haymanotBeal = " ዘመነ ማርቆስ"; Zemenu += haymanotBeal; }
-            if (ms == 3) { haymanotBeal = " ዘመነ ሉቃስ"; Zemenu += haymanotBeal; }
+            if (ms == 1) { haymanotBeal = " ዘመነ ማቴዎስ"; }
+            if (ms == 2) { haymanotBeal = " ዘመነ ማርቆስ"; }
+            if (ms == 3) { haymanotBeal = " ዘመነ ሉቃስ"; }
             // ms is 0 when the offset year is divisible by 4. For example, 2016 gives 7516 = 4 *
             // 1879, so the year is John's.
-            if (ms == 4 || ms == 0) { haymanotBeal = " ዘመነ ዮሐንስ"; Zemenu += haymanotBeal; }
-
-            // Returns the evangelist name just appended to Zemenu.
+            if (ms == 4 || ms == 0) { haymanotBeal = " ዘመነ ዮሐንስ"; }
+
+            // Zemenu is rebuilt from the prefix rather than extended, so calling this again, or
+            // setting CurrentYear again, leaves exactly one evangelist name in it.
+            Zemenu = ZemenuPrefix + haymanotBeal;
+
+            // Returns the evangelist name that ends Zemenu.
             return HaymanotBeal;
         }
 
